When I close the tab I'm working in, the editor always jumps to the tab on its left, even if I came from somewhere else. Opening a word list from a distant tab and closing it again loses my place. Closing the selected tab should return me to the tab I was viewing before it, falling back to the left neighbour only when no other tab has been viewed.

When the selected tab closes, the successor is chosen purely by position: the loop stops at the closing page, and prev holds whatever came just before it. Nothing remembers how the user arrived. TabChanged hears about selection changes, but it only raises PropertyChanged for Operations, so the order of visits is lost. That order is exactly what is needed to send someone back to where they were.

Take tabs A, B and C, where the user views A, then selects C and closes it. Today prev becomes B, a tab the user may never have looked at. With a record of visits, the list reads A, C, the last entry other than C is A, and A is selected. Now suppose the user views C, then A, and closes A. Today prev stays null, so no tab is explicitly selected and the outcome is left to the control. With the record, C is the most recent other tab and is selected.

I keep that record as a list of tabs with the latest at the end, updated in TabChanged by removing the current tab and appending it again, so each tab appears at most once. A single "previous tab" field would be smaller, but it fails as soon as two tabs are closed in a row: after the first close it points at the tab that has just gone. I leave the positional loop in place and let the record override its result. The left neighbour therefore still applies when no other tab has been viewed, for instance when the only other tab has been added but not yet selected.

Some details matter. SelectionChanged is a bubbling event in WPF, so a list or combo box inside a tab's content may also reach TabChanged. Reading _menu.SelectedItem instead of the event's added items makes that harmless, because the current tab is merely moved to the end where it already stands. A closed tab has to leave the record too, otherwise it could be picked later and its content would be kept alive. I drop it after Tabs.Remove, once any selection change caused by the removal has been handled, and only when End has agreed; a refused close leaves the record alone. Closing a background tab goes through the same removal but does not move the selection.

The record belongs to the instance, so the page built after WTEditorConfig calls Reconstruct starts with an empty one. The comment on the close method describes the positional rule and has to state the new one. A test should pin down the A, C case returning to A, two closes in a row walking back through the visits, a vetoed close changing nothing, a closed background tab never being chosen afterwards, and the left neighbour being used when nothing else was viewed.

@@ -87,10 +87,17 @@
         }
 
         /// <summary>
+        /// Open tabs that have been selected at least once, the most recently selected one last.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PageTab> _recentTabs =
+            new System.Collections.Generic.List<PageTab>();
+
+        /// <summary>
         /// A null parameter closes the selected tab. Tabs that are not Closable are ignored. When
-        /// the selected tab closes, the tab just before it is selected: with tabs A, B, C and C
-        /// selected, prev becomes B; closing A leaves prev null. The tab is removed only when its
-        /// content's End agrees.
+        /// the selected tab closes, the tab viewed most recently before it is selected: with tabs
+        /// A, B, C viewed in the order A, C, closing C makes prev A. If no other tab has been
+        /// viewed, prev is the tab just before the closing one, or null when it is the first. The
+        /// tab is removed only when its content's End agrees.
         /// </summary>
         private async void ExecuteCloseTab(Object parameter)
         {
@@ -120,6 +127,8 @@
                         }
                         prev = tab;
                     }
+                    // The tab the user came from wins over the neighbour.
+                    prev = _recentTabs.LastOrDefault(x => x != page) ?? prev;
                 }
 
                 if (await page.PageContent.End())
@@ -129,6 +138,8 @@
                         _menu.SelectedItem = prev;
                     }
                     Tabs.Remove(page);
+                    // Forgotten last, after the selection changes above have been recorded.
+                    _recentTabs.Remove(page);
                 }
             }
         }
@@ -237,6 +248,14 @@
 
         private void TabChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selection events of controls inside a tab can bubble up here, so the current tab is
+            // read from the menu and not from the event.
+            var current = _menu.SelectedItem as PageTab;
+            if (current != null)
+            {
+                _recentTabs.Remove(current);
+                _recentTabs.Add(current);
+            }
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Operations"));
         }
 
